The SAB export writes the two type-group flags only on the first data type container. If a configuration holds more than one such container, the others keep whatever flags they had before, so the containers can disagree about what the generated code contains. Every data type container should carry the same, current values after an export.

The two fixed groups of type names also sit inside two methods that repeat the same subset check. They should be declared side by side and checked by one shared rule. The outcome of each check must not change.

Today `UpdateTypeDefinitionSet` wraps the configuration and adds a container when `SabDataTypeConfiguration` is empty. It then assigns `Sab_RteTypeContains_UIntxx` and `Sab_RteTypeContains_Bool_Intxx_Floatxx` through two separate `First()` calls. The comment above it says so directly: only the first container is ever written. The count check exists only so those `First()` calls cannot throw. When there are two or more containers, the rest go into `EntityExport.Export` untouched. Their flags may describe an older generation run and contradict the first container. Any consumer that reads the flags from a container other than the first then gets stale answers.

The fix is to work out both flags once and assign them to every container in `sab.SabDataTypeConfiguration`. `First()` already comes from LINQ, so the collection is enumerable and a `foreach` is enough. The elements are probably reference-type wrappers. Setting a property on the value that `First()` returns only compiles for those, so property assignments on the loop variable reach the wrapper that is exported. The `AddNew` call stays, and it runs before the loop. A configuration with no container still ends up with exactly one container carrying both flags, and the collection is not changed while it is being enumerated.

I could keep the `First()` style and add a second pass over the remaining containers. That would split the same assignment into two code paths. A single loop treats the first container like any other and avoids calling `First()` twice per run. Computing the two Boolean results before the loop also means the name lists are compared once per export, not once per container.

The Determine methods are the second half of the rewrite. `DetermineUseAutosarRteType` and `DetermineTlTypesDefinedInRteType` each build a local list and then run the same `!required.Except(dataTypeNames).Any()` expression. I am moving the two name groups to static readonly arrays at the top of the class so they can be read together. The expression moves into one static helper that takes the required names and the typedef names. The Determine methods keep their names and signatures and just call the helper with their group. The explanatory comments stay: the `{UInt8, UInt16}` example, the note that extra names have no effect, and the note on case-sensitive comparison. They attach to the helper and the methods, where they still hold. The file header comment says the flags go on the first container, so it has to change to say every container.

Nothing else changes in the subset semantics. `Except` still uses the default string comparer, and an empty name list still leaves the required names in place and gives false. The null-wrapper branch still submits `SabConfigNotSupportedErrorMessage` and returns before anything is exported. `Extract` keeps its signature and still passes the typedef key names. The caller that creates a `RteInfoExportSab` and calls `Extract(codeView, sabConfig)` therefore compiles and behaves as before.

Here is an example with typedef names {UInt8, UInt16, UInt32, Bool} and two existing containers, the second holding true for the Bool_Intxx_Floatxx flag from an earlier run. Under the present lines the first container gets UIntxx true and Bool_Intxx_Floatxx false, because Int8 through Float64 are missing. The second container keeps its old true. Under the new lines both containers get UIntxx true and Bool_Intxx_Floatxx false.

A second example uses names {Bool, Int8, Int16, Int32, Float32, Float64} and no container at all. Before and after, one container named "SabDataTypeConfiguration" is created with UIntxx false and Bool_Intxx_Floatxx true, so the single-container case looks the same to callers.

Tests should cover these cases:
- A configuration with one container, to show the flags match today's output.
- A configuration with several containers preset to the opposite values, checking that every one is overwritten.
- A configuration with none, checking that exactly one container is created and set.
- The subset rule on its own, with the full group plus extra names giving true, a group missing one name giving false, a lower-case "bool" not satisfying "Bool", and an empty list giving false.

One thing still has to be checked against the wrapper library. `EntityExport.Export` probably writes back every container in the wrapper, not just the first. If it did not, the loop would change the wrapper without changing the exported configuration. Since `Export` receives the whole `sab` object, it very likely exports all containers.

@@ -2,8 +2,9 @@
  * Records in a SAB ECU configuration whether the generated code's typedef names include two fixed
  * groups of basic type names. Extract collects the typedef names from the code view and passes
  * them to UpdateTypeDefinitionSet. That method wraps the configuration, makes sure a data type
- * container exists, stores the result of each Determine method as a flag on the first container
- * and exports the wrapper back into the configuration.
+ * container exists, determines each flag once, stores both flags on every data type container
+ * and exports the wrapper back into the configuration. The two groups of type names are declared
+ * together at the top of the class and checked by the same subset rule.
  */
 namespace torneTec.SystemDesk.Components.RteGenerationController.Internal.RteInfo
 {
@@ -18,31 +19,38 @@
 
     internal class RteInfoExportSab
     {
+        private static readonly string[] AutosarRteTypeNames = { "UInt8", "UInt16", "UInt32" };
+
+        private static readonly string[] TlTypeNames =
+            {
+                "Bool", "Int8", "Int16", "Int32",
+                "Float32", "Float64"
+            };
+
         internal void Extract(CodeView codeView, IEcucModuleConfigurationValues sabConfiguration)
         {
             var dataTypeNames = codeView.Typedefs.Keys.Select(p => p.Name).ToList();
             this.UpdateTypeDefinitionSet(sabConfiguration, dataTypeNames);
         }
 
+        private static bool ContainsAllTypeNames(IEnumerable<string> requiredTypeNames, IEnumerable<string> dataTypeNames)
+        {
+            // Except removes every required name that occurs in dataTypeNames, so an empty remainder
+            // means all of them occur. Extra names have no effect, an empty input gives false, and the
+            // default case-sensitive string comparison applies, so "bool" does not count for "Bool".
+            return !requiredTypeNames.Except(dataTypeNames).Any();
+        }
+
         private bool DetermineUseAutosarRteType(IEnumerable<string> dataTypeNames)
         {
-            var autoSarTypeNames = new List<string> { "UInt8", "UInt16", "UInt32" };
-            // Except removes every listed name that occurs in dataTypeNames, so an empty remainder
-            // means all three occur. For example, {UInt8, UInt16} leaves {UInt32} and gives false.
-            // Extra names have no effect, and an empty input gives false.
-            return !autoSarTypeNames.Except(dataTypeNames).Any();
+            // For example, {UInt8, UInt16} leaves {UInt32} and gives false.
+            return ContainsAllTypeNames(AutosarRteTypeNames, dataTypeNames);
         }
 
         private bool DetermineTlTypesDefinedInRteType(IEnumerable<string> dataTypeNames)
         {
-            var dataTypeNamesTl = new List<string>
-                                        {
-                                            "Bool", "Int8", "Int16", "Int32",
-                                            "Float32", "Float64"
-                                        };
-            // Same subset test over six names, using the default case-sensitive string comparison,
-            // so "bool" does not count for "Bool".
-            return !dataTypeNamesTl.Except(dataTypeNames).Any();
+            // Same subset test over the six names of TlTypeNames.
+            return ContainsAllTypeNames(TlTypeNames, dataTypeNames);
         }
 
         private void UpdateTypeDefinitionSet(IEcucModuleConfigurationValues sabConfiguration, List<string> dataTypeNames)
@@ -58,16 +66,22 @@
                 return;
             }
 
-            // Creating a container when there is none keeps the First() calls below from throwing.
-            // Only the first container is ever written.
+            // Creating a container when there is none makes sure the flags below are stored somewhere.
             if (sab.SabDataTypeConfiguration.Count == 0)
             {
                 sab.SabDataTypeConfiguration.AddNew("SabDataTypeConfiguration");
             }
 
-            sab.SabDataTypeConfiguration.First().Sab_RteTypeContains_UIntxx = this.DetermineUseAutosarRteType(dataTypeNames);
-            sab.SabDataTypeConfiguration.First().Sab_RteTypeContains_Bool_Intxx_Floatxx =
-                this.DetermineTlTypesDefinedInRteType(dataTypeNames);
+            // Both flags are determined once and written to every data type container, so that no
+            // container keeps values from an earlier generation run.
+            var useAutosarRteType = this.DetermineUseAutosarRteType(dataTypeNames);
+            var tlTypesDefinedInRteType = this.DetermineTlTypesDefinedInRteType(dataTypeNames);
+
+            foreach (var dataTypeConfiguration in sab.SabDataTypeConfiguration)
+            {
+                dataTypeConfiguration.Sab_RteTypeContains_UIntxx = useAutosarRteType;
+                dataTypeConfiguration.Sab_RteTypeContains_Bool_Intxx_Floatxx = tlTypesDefinedInRteType;
+            }
 
             // The flags were set on the wrapper, and this call exports the wrapper into
             // sabConfiguration.
